Validating one field on this payment screen should not disturb the others. Today, checking any field can wipe an existing zip error, look up the mailing zip again, overwrite the mailing city and state, open the city chooser, re-judge the transfer date, re-mark the property description and query the indicator table. A full check also replaces the mailing city and state the user entered, and can hide errors it has just counted. Marks and values should change only when their own field, or one they depend on, is validated. A full check should judge entries as entered.

ValidateInputs takes a control name or "ALL", and most of its sections honour that argument. A handful do not, and those are the ones to bring into line. The form calls it with the name of a text control's parent, with a combo's name, and with "ALL", so the single-name path probably runs each time the user moves between fields. Whatever a section does regardless of the name is therefore done over and over during ordinary typing.

The most damaging section is the mailing zip lookup. Once the mailing zip has 5 or more characters and the mailing state index is not 1, AutoPopulateByZipCode runs for any strCheckName. A single match overwrites txtMailCity, several matches open the elraLin dialog, and the state is then set from the first row. If a user changes the filled-in city to a different spelling and then leaves some unrelated field, the city is silently changed back, or the dialog appears again.

The same lookup is wrong for "ALL" in a subtler way. Its own comment says it clears city and state errors set a few lines earlier in the same pass. Take an empty mailing city with the zip "12345", and suppose one row matches. The city check marks the field and raises blnErrFlag, then the lookup fills the city and removes the mark, but it does not lower blnErrFlag. The call reports a failure while the field at fault looks clean. Under the new lines "ALL" does no lookup, so the city stays empty, keeps its mark, and agrees with the flag.

There is a second effect under "ALL". The lookup assigns cboMailState before the zip is matched against the state, so the match compares the zip with a state that has just been derived from that zip. A user who picked the wrong state never hears about it, because the choice is replaced. Once the lookup is limited to txtMailZip, the match uses the state the user selected, and a mismatch marks the zip. That is a visible difference, and it is what a full check ought to do.

The zip marks have the opposite fault. While its panel is visible, each zip mark is cleared on every call, but the length check runs only for "ALL" or for the zip itself. With "123" in txtAgentZip, a check of the zip marks it. A check of txtAgentCity then turns it white, sets JALVOTIXErrorFlag to 0 and judges nothing. The wrong zip now looks correct until the next full check or the next check of the zip itself. Under the new lines the city check leaves the mark where it is.

I cannot simply tie the clearing to the zip's own name, because the zip verdict depends on the state. State index 1 skips both zip checks, and the match needs the chosen state. If the user repairs a mismatch by correcting the state, a zip mark that only the zip could clear would linger. So a check of cboAgentState or cboMailState may lift the zip mark when the zip is now acceptable: either the state index is 1, or the zip is long enough and fits the state.

I considered letting the state check re-run the zip checks in full, but I decide against it. A user who picks the state before typing the zip would see an empty zip turn red. The call would also raise blnErrFlag for a field other than the one being left, and I do not know what the combo handler does with that flag. Lifting only, never setting, avoids both problems, and a zip that is still wrong simply keeps its earlier mark.

The state match is now needed in four places, two under "ALL" and two for lifting, so it moves into ZipFitsState. It keeps the existing rules: an index of 0 or below passes, and only lengths 5 and 10 yield a five-digit prefix. "12345-6789" is still matched as "12345", and a zip of any other length still sends an empty string to IsValidZip. The helper takes the index and the value rather than the combo, so it depends on no control type.

The two lookups are the same code written twice, and they drifted apart in when they run. I put the shared body into LookUpZip, which works on strings and returns false when no row matches, and each caller keeps its own condition and its own marks. The agent lookup keeps its trigger and its results. When the dialog is closed without a choice, the city text comes back unchanged and the state still comes from the first row, as it does now.

I leave the two length tests separate. The agent zip is measured after Trim and the mailing zip is measured raw, so one shared length check would change the verdict for a mailing zip padded with spaces. The lifting conditions follow the same distinction. I also keep the lookup inside the branch that requires the mailing state index to differ from 1, so a state of index 1 is still not replaced by a lookup.

Three smaller sections need the same treatment. The combined date check runs for any name once all three parts are chosen, so leaving an unrelated field judges the date again. It should run for "ALL" and for each of the three date combos, since changing any one of them really does affect the whole date. The property description section is also entered whenever IsAlphaNumericsp returns 0 for the raw text, whatever field is being checked. Only emptiness is tested inside, so that extra condition adds no character check and merely lets other fields' calls reset and re-mark the description.

The indicator query on ind_label runs on every call although only the chkAddrDiffInd check uses its result. I move it into that check. When the query returns no rows, the value is still 0 and the box is still required. Calls for other fields no longer touch the table at all, which also means that a failing query can no longer interrupt the check of an unrelated field.

One consequence deserves attention. A mailing zip that reaches the screen without being checked by name no longer has its city and state filled in by the next call for some other field. If a record is loaded with a zip but no city, the full check now reports the missing city. I think this is right, because validation should not invent an entry at save time, but it is worth confirming that the edit path loads the city and state along with the zip.

Tests should pin down both directions. After a failed check of txtAgentZip holding "123", a check of txtAgentCity must leave the mark, and a check of cboAgentState at index 1 must remove it. With a mailing zip that matches several rows, "ALL" and a check of txtMailCity must open no dialog and change no text, while a check of txtMailZip still does the lookup. An "ALL" call with an empty mailing city must leave both the mark and blnErrFlag set. A zip that does not belong to the selected mailing state must be marked under "ALL", with the selected state left in place.

@@ -4,8 +4,10 @@
  * marked through the shared errproPaymentsSec error provider and a back color, and the shared
  * field blnErrFlag is left true if any check in the call failed. The agent address is checked
  * against the foreign or the local panel, whichever is visible, and the mailing address only when
- * chkAddrDiffInd is checked. Along the way, a zip lookup can fill city and state and can open the
- * elraLin chooser dialog. Each call also reads foreign_address_ind through XMLQuery.
+ * chkAddrDiffInd is checked. A call for one control leaves the marks and values of unrelated
+ * controls alone. Only a call for a zip control looks its zip up, which can fill city and state
+ * and can open the elraLin chooser dialog. foreign_address_ind is read through XMLQuery only when
+ * chkAddrDiffInd itself is validated.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -82,32 +84,18 @@
 			// which address panel is visible.
 			if (strCheckName == "txtAgentZip" && txtAgentZip.JALVOTIXText.Length >= 5)
 			{
-				DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtAgentZip.JALVOTIXText.Trim());
-				if (dtbl.Rows.Count > 0)
-				{
-					if (dtbl.Rows.Count > 1)
-					{
-						// When the zip matches more than one row, the elraLin dialog is shown
-						// modally. Its ZipValue, if not empty, becomes the city, while the state
-						// below is still taken from the first row.
-						var frm = new elraLin(dtbl, txtAgentZip.JALVOTIXText.ToString(), txtAgentCity.JALVOTIXText.Trim());
-						frm.ShowDialog();
-						if (frm.ZipValue != "")
-						{
-							txtAgentCity.JALVOTIXText = frm.ZipValue.ToString();
-						}
-					}
-					else
-					{
-						txtAgentCity.JALVOTIXText = dtbl.Rows[0]["city"].ToString();
-					}
+				string strAgentCity = txtAgentCity.JALVOTIXText;
+				string strAgentState = "";
+				if (LookUpZip(txtAgentZip.JALVOTIXText, ref strAgentCity, ref strAgentState))
+				{
+					txtAgentCity.JALVOTIXText = strAgentCity;
 					// The city and state were just filled from the lookup, so their old error
 					// marks are cleared here. A new error is not raised here even if the dialog
 					// was closed with no choice.
 					txtAgentCity.txtData.BackColor = System.Drawing.Color.White;
 					errproPaymentsSec.SetError(txtAgentCity, "");
 					txtAgentCity.JALVOTIXErrorFlag = 0;
-					cboAgentState.Value = dtbl.Rows[0]["state"].ToString();
+					cboAgentState.Value = strAgentState;
 					cboAgentState.Appearance.BackColor = System.Drawing.Color.White;
 					errproPaymentsSec.SetError(cboAgentState, "");
 				}
@@ -235,14 +223,21 @@
 					}
 				}
 				
-				// The zip mark is cleared on every call while the local panel is visible, whatever
-				// field was asked for. Checking txtAgentCity alone therefore also wipes an earlier
-				// zip error.
-				txtAgentZip.txtData.BackColor = System.Drawing.Color.White;
-				errproPaymentsSec.SetError(txtAgentZip, "");
-				txtAgentZip.JALVOTIXErrorFlag = 0;
-				// When the state index is 1, both zip checks are skipped. Since the mark was just
-				// cleared, the zip then shows no error at all.
+				// The zip is judged together with the state, so a state check lifts a zip mark
+				// that no longer applies. It never sets one, and a check of any other field
+				// leaves the zip mark as it is.
+				bool blnLiftAgentZip = strCheckName == "cboAgentState"
+					&& (cboAgentState.SelectedIndex == 1
+						|| txtAgentZip.JALVOTIXText.Trim().Length >= 5
+						&& ZipFitsState(txtAgentZip.JALVOTIXText, cboAgentState.SelectedIndex, cboAgentState.Value));
+				if (strCheckName == "ALL" || strCheckName == "txtAgentZip" || blnLiftAgentZip)
+				{
+					txtAgentZip.txtData.BackColor = System.Drawing.Color.White;
+					errproPaymentsSec.SetError(txtAgentZip, "");
+					txtAgentZip.JALVOTIXErrorFlag = 0;
+				}
+				// When the state index is 1, both zip checks are skipped, so a check of the zip,
+				// of the state or of "ALL" leaves no mark on the zip.
 				if (cboAgentState.SelectedIndex != 1)
 				{
 					if (strCheckName == "ALL" || strCheckName == "txtAgentZip")
@@ -260,17 +255,7 @@
 					
 					if (strCheckName == "ALL")
 					{
-						string strcheckzip = "";
-						// Only lengths 5 and 10 give a five-digit prefix. "12345-6789" becomes
-						// "12345", while a zip of any other length sends an empty string to
-						// IsValidZip.
-						if (txtAgentZip.JALVOTIXText.Length == 10 || txtAgentZip.JALVOTIXText.Length == 5)
-						{
-							strcheckzip = txtAgentZip.JALVOTIXText.Substring(0, 5);
-						}
-						// The zip-to-state match is only tried once a state is chosen, with an
-						// index above 0.
-						if (cboAgentState.SelectedIndex > 0 && BraneNo.IsValidZip(cboAgentState.Value.ToString(), strcheckzip) == 0)
+						if (!ZipFitsState(txtAgentZip.JALVOTIXText, cboAgentState.SelectedIndex, cboAgentState.Value))
 						{
 							errproPaymentsSec.SetError(txtAgentZip, BraneNo.getErrorMessage("ZipErr"));
 							txtAgentZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -304,19 +289,17 @@
 					}
 				}
 			}
-			// The flag is read from the ind_label table on every call, even a single-field one. If
-			// the query returns no rows, it stays 0, and that makes the checkbox below required.
-			int forigAddrTrue = default(int);
-			DataTable dttblLabel = null;
-			forigAddrTrue = 0;
-			dttblLabel = XMLConnect.XMLQuery("select foreign_address_ind from ind_label");
-			if (dttblLabel.Rows.Count > 0)
-			{
-				forigAddrTrue = BraneNo.FormatInt(dttblLabel.Rows[0]["foreign_address_ind"].ToString());
-			}
 			
 			if (strCheckName == "ALL" || strCheckName == "chkAddrDiffInd")
 			{
+				// The flag is read from the ind_label table only for this check. If the query
+				// returns no rows, it stays 0, and that makes the checkbox required.
+				int forigAddrTrue = 0;
+				DataTable dttblLabel = XMLConnect.XMLQuery("select foreign_address_ind from ind_label");
+				if (dttblLabel.Rows.Count > 0)
+				{
+					forigAddrTrue = BraneNo.FormatInt(dttblLabel.Rows[0]["foreign_address_ind"].ToString());
+				}
 				chkAddrDiffInd.BackColor = System.Drawing.Color.White;
 				errproPaymentsSec.SetError(chkAddrDiffInd, "");
 				// With the indicator at 0, the box must be checked. With any other value the box
@@ -430,11 +413,18 @@
 							blnErrFlag = true;
 						}
 					}
-					// As with the agent zip, the mailing zip mark is cleared on every call while
-					// this panel is visible.
-					txtMailZip.txtData.BackColor = System.Drawing.Color.White;
-					errproPaymentsSec.SetError(txtMailZip, "");
-					txtMailZip.JALVOTIXErrorFlag = 0;
+					// As with the agent zip, a state check can lift the mailing zip mark but never
+					// sets one, and a check of any other field leaves it as it is.
+					bool blnLiftMailZip = strCheckName == "cboMailState"
+						&& (cboMailState.SelectedIndex == 1
+							|| txtMailZip.JALVOTIXText.Length >= 5
+							&& ZipFitsState(txtMailZip.JALVOTIXText, cboMailState.SelectedIndex, cboMailState.Value));
+					if (strCheckName == "ALL" || strCheckName == "txtMailZip" || blnLiftMailZip)
+					{
+						txtMailZip.txtData.BackColor = System.Drawing.Color.White;
+						errproPaymentsSec.SetError(txtMailZip, "");
+						txtMailZip.JALVOTIXErrorFlag = 0;
+					}
 					if (cboMailState.SelectedIndex != 1)
 					{
 						if (strCheckName == "ALL" || strCheckName == "txtMailZip")
@@ -449,51 +439,29 @@
 						}
 						
 						
-						// Unlike the agent zip, this lookup is not tied to strCheckName. Any call,
-						// including "ALL", with a zip of 5 or more characters can overwrite city
-						// and state and open the elraLin dialog.
-						if (txtMailZip.JALVOTIXText.Length >= 5)
-						{
-							DataTable dtbl = BraneNo.AutoPopulateByZipCode(txtMailZip.JALVOTIXText.Trim());
-							if (dtbl.Rows.Count > 0)
+						// As with the agent zip, the lookup runs only when the zip itself was asked
+						// for. "ALL" judges the city and state as they were entered and opens no
+						// dialog.
+						if (strCheckName == "txtMailZip" && txtMailZip.JALVOTIXText.Length >= 5)
+						{
+							string strMailCity = txtMailCity.JALVOTIXText;
+							string strMailState = "";
+							if (LookUpZip(txtMailZip.JALVOTIXText, ref strMailCity, ref strMailState))
 							{
-								if (dtbl.Rows.Count > 1)
-								{
-									var frm = new elraLin(dtbl, txtMailZip.JALVOTIXText.ToString(), txtMailCity.JALVOTIXText.Trim());
-									frm.ShowDialog();
-									if (frm.ZipValue != "")
-									{
-										txtMailCity.JALVOTIXText = frm.ZipValue.ToString();
-									}
-								}
-								else
-								{
-									txtMailCity.JALVOTIXText = dtbl.Rows[0]["city"].ToString();
-								}
-								
-								// This clears any city or state error set a few lines earlier in
-								// the same pass. After a successful lookup, those two fields end
-								// up unmarked.
+								txtMailCity.JALVOTIXText = strMailCity;
+								// The city and state were just filled from the lookup, so their
+								// old error marks are cleared here.
 								txtMailCity.txtData.BackColor = System.Drawing.Color.White;
 								errproPaymentsSec.SetError(txtMailCity, "");
 								txtMailCity.JALVOTIXErrorFlag = 0;
-								// The state is set before the "ALL" zip match below, so that match
-								// compares the zip against the state just taken from the lookup.
-								cboMailState.Value = dtbl.Rows[0]["state"].ToString();
+								cboMailState.Value = strMailState;
 								cboMailState.Appearance.BackColor = System.Drawing.Color.White;
 								errproPaymentsSec.SetError(cboMailState, "");
 							}
 						}
 						if (strCheckName == "ALL")
 						{
-							string strcheckzip = "";
-							if (txtMailZip.JALVOTIXText.Length == 10 || txtMailZip.JALVOTIXText.Length == 5)
-							{
-								strcheckzip = txtMailZip.JALVOTIXText.Substring(0, 5);
-							}
-							// Here both -1 and 0 skip the match, the same range the agent check
-							// covers with > 0.
-							if (cboMailState.SelectedIndex != -1 && cboMailState.SelectedIndex != 0 && BraneNo.IsValidZip(cboMailState.Value.ToString(), strcheckzip) == 0)
+							if (!ZipFitsState(txtMailZip.JALVOTIXText, cboMailState.SelectedIndex, cboMailState.Value))
 							{
 								errproPaymentsSec.SetError(txtMailZip, BraneNo.getErrorMessage("ZipErr"));
 								txtMailZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -539,9 +507,12 @@
 				}
 			}
 			
-			// This combined check runs for any strCheckName once all three parts are chosen. A
-			// change to any single date control therefore re-checks the whole date.
-			if (cboTransferDay.SelectedIndex > 0 && cboTransferMon.SelectedIndex > 0 && cboTransferYear.SelectedIndex > 0)
+			// This combined check runs for "ALL" and for each of the three date controls, once all
+			// three parts are chosen. A change to any one of them therefore re-checks the whole
+			// date, while a check of any other field leaves the date alone.
+			bool blnCheckDate = strCheckName == "ALL" || strCheckName == "cboTransferYear"
+				|| strCheckName == "cboTransferMon" || strCheckName == "cboTransferDay";
+			if (blnCheckDate && cboTransferDay.SelectedIndex > 0 && cboTransferMon.SelectedIndex > 0 && cboTransferYear.SelectedIndex > 0)
 			{
 				int noday = 0;
 				int nomon = 0;
@@ -655,10 +626,8 @@
 				
 			}
 			
-			// The block is also entered whenever IsAlphaNumericsp returns 0 for the raw Text,
-			// whatever field was asked for. Inside, only emptiness is tested, so such a call can
-			// reset and re-mark the description while another field is being checked.
-			if (strCheckName == "ALL" || strCheckName == "txtPropDesc" || BraneNo.IsAlphaNumericsp(txtPropDesc.Text) == 0)
+			// Only emptiness is tested here, not which characters the description holds.
+			if (strCheckName == "ALL" || strCheckName == "txtPropDesc")
 			{
 				txtPropDesc.txtData.BackColor = System.Drawing.Color.White;
 				errproPaymentsSec.SetError(txtPropDesc, "");
@@ -673,5 +642,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks a zip up and hands back its city and state. Returns false, with both left as they
+		/// were passed in, when no row matches the zip.
+		/// </summary>
+		private bool LookUpZip(string strZip, ref string strCity, ref string strState)
+		{
+			DataTable dtbl = BraneNo.AutoPopulateByZipCode(strZip.Trim());
+			if (dtbl.Rows.Count == 0)
+			{
+				return false;
+			}
+			if (dtbl.Rows.Count > 1)
+			{
+				// When the zip matches more than one row, the elraLin dialog is shown modally. Its
+				// ZipValue, if not empty, becomes the city, while the state below is still taken
+				// from the first row.
+				var frm = new elraLin(dtbl, strZip, strCity.Trim());
+				frm.ShowDialog();
+				if (frm.ZipValue != "")
+				{
+					strCity = frm.ZipValue.ToString();
+				}
+			}
+			else
+			{
+				strCity = dtbl.Rows[0]["city"].ToString();
+			}
+			strState = dtbl.Rows[0]["state"].ToString();
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether a zip belongs to the chosen state. With no state chosen, index 0 or below,
+		/// there is nothing to match against and any zip fits.
+		/// </summary>
+		private bool ZipFitsState(string strZip, int intStateIndex, object objState)
+		{
+			if (intStateIndex <= 0)
+			{
+				return true;
+			}
+			string strcheckzip = "";
+			// Only lengths 5 and 10 give a five-digit prefix. "12345-6789" becomes "12345", while a
+			// zip of any other length sends an empty string to IsValidZip.
+			if (strZip.Length == 10 || strZip.Length == 5)
+			{
+				strcheckzip = strZip.Substring(0, 5);
+			}
+			return BraneNo.IsValidZip(objState.ToString(), strcheckzip) != 0;
+		}
+		
 	}
 }
